Panel_AttendanceReward only works reliably the first time it is set up. The number of day items is fixed by the first call, so setting the panel again for a user type with a longer reward table fails, and a shorter table leaves old days on screen. The opening shake has the same weakness: setting the panel again during its delay unlocks the close button early and shakes twice, and hiding the panel during the delay leaves the close button dead on reopening. The panel should be correct every time it is set up. Existing callers must keep working unchanged.

SetAttendanceReward is written as if it can be called any number of times on one panel, but two pieces of its state only hold up for a single setup. One is the set of day items, and the other is the delayed shake with its close lock. Both go wrong for the same reason: something decided during one call is carried into the next without being checked against it. I want to treat them as one problem, which is that setting the panel up again has to leave it right.

The items come first. While isCreateItem is false, the loop instantiates one item per table row and appends it to rewardItemList. Once the flag is set, the loop takes rewardItemList[i] instead. The list being looped over comes from GetAttendanceItemList(userType), so its length belongs to the user type of the current call, whereas the length of rewardItemList belongs to the user type of the first call. Nothing compares the two.

Suppose the first call gets a table of 28 rows and a later call gets 31. Under the present lines the later call reuses items 0 to 27 and then reads rewardItemList[28], which throws ArgumentOutOfRangeException. The exception leaves the method in the middle of the loop, so the shake that follows is never started either. With the new lines, three items are created before the loop begins. Row 28 gives column 0 and row 4, so its item lands at (0, -480), and the loop finds all 31 entries.

The opposite case is quieter but just as wrong. If 28 rows are followed by 7, the loop touches only items 0 to 6, and items 7 to 27 stay on screen with whatever the earlier table gave them. With the new lines those 21 items are inactive after the call. If a 28-row table is then set again, the same objects become active again and the loop refills them.

I do not know whether the real tables differ in length today. That is data, and it still has to be checked. The panel switches on user type and asks for a table per user type, so it should not rely on every table having the same number of rows. A correct grid costs little here, and the alternative is an exception triggered by a change in table data.

The simplest other approach is to destroy all the items and build them again on every call. I decide against it because the code already intends to reuse items, and because Destroy only takes effect at the end of the frame, so old and new items would sit on top of each other under listParent for a moment. Growing the list and hiding the surplus keeps the reuse and avoids that. The list then never gets shorter, but it is bounded by the longest table shown so far, which is a small number for a monthly grid.

Reuse by index is safe for layout because an item's name and position depend only on its row index: 127 * (i % 7) across and -120 * (i / 7) down. Item 9 sits at (254, -120) whatever table is shown. So the creation lines can move as they are into a helper that takes the index, and a reused item never needs to be moved. The isCreateItem flag then has no purpose, because the length of rewardItemList already says what exists.

Fitting the count before the loop does change one ordering detail. Today each item is created and filled in turn, and afterwards all missing items are created first and filled next. Awake runs during Instantiate for an active object in both cases, so an item is still initialised before it is filled. I see nothing in the creation lines that depends on the item before it.

Now the shake. TremorProduction starts the _TremorProduction coroutine and keeps no handle to it, so a second start during the half-second wait simply runs beside the first. Take two setups with isFirst set, at 0 and 0.3 seconds. Under the present lines the first coroutine sets isProduction to false at about 0.5 seconds, although the second setup is still waiting, and the tween is reset and played at about 0.5 and again at about 0.8. With the new lines the second start stops the first, so there is one shake at about 0.8 seconds and the lock holds until then.

Hiding the panel during the wait is the worse case. Unity stops the coroutines of a deactivated game object and does not resume them on reactivation. The line that clears isProduction sits after the wait, so it never runs, and OnClick_Close keeps refusing because it acts only when isProduction is false. The button itself cannot cause this, since it is locked at that point, but a parent being deactivated or another script hiding the panel probably can. If the panel is then opened with isFirst false, no new shake starts and nothing clears the lock.

An OnDisable on the panel is the natural place to settle that. It stops the pending routine and clears isProduction, which also covers the component being disabled on its own, where Unity would let the coroutine carry on. I considered clearing the lock at the start of every setup instead, but a setup with isFirst false that arrives during a running delay would then unlock the button while the shake is still due. Such a call should leave a pending shake alone, as it does now.

For the handle I keep the IEnumerator and pass that same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine someone adds to this panel later. The field is set back to null once the wait is over, so a later start or a hide has nothing stale to stop. TremorProduction stays public with the same signature. Called directly, it still does not set the lock itself, and the only difference is that it replaces a pending shake rather than adding another.

Callers need no change. The main panel code passes user type and accrued count with isFirst true in one place and false in another, and both keep their meaning. A first setup creates the same items under the same names and in the same positions, and it waits the same 0.5 seconds. One thing I would still check is whether AttendanceDayItem fully resets its look when it is filled again, since a reused item may once have been today's. That question already exists for reused items, and I do not try to settle it here.

A test should set the panel up with a 28-row table and then a 31-row one, and expect 31 active items with the last at (254, -480). It should follow with a 7-row table and expect seven active items out of 31, then return to 28 rows and expect no new objects. For the shake, it should set up twice within the delay and expect the close button to stay locked until the second delay ends. Finally it should hide the panel during the delay, reopen it with isFirst false and expect OnClick_Close to work.

@@ -1,9 +1,10 @@
 /*
- * Shows a monthly attendance grid. SetAttendanceReward titles the panel by user type and creates
- * one day item per table row on its first call, then reuses those items on later calls. It marks
- * the days up to the accrued count as past. When isFirst is set, it starts a half-second delayed
- * shake that then highlights today's item, and the close button is ignored until that delay has
- * run.
+ * Shows a monthly attendance grid. SetAttendanceReward titles the panel by user type and fits the
+ * grid to that type's table on every call: it reuses the day items it has, creates the missing
+ * ones and hides the ones left over. It marks the days up to the accrued count as past. When
+ * isFirst is set, it starts a half-second delayed shake that then highlights today's item, and the
+ * close button is ignored until that delay has run or the panel is hidden. At most one shake is
+ * pending at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +23,20 @@
 	private AttendanceDayItem	todayItem;
 
 	/// <summary>
-	/// Stays true from the start of the shake until its delay ends, and OnClick_Close does nothing
-	/// while it is set.
+	/// Stays true from the start of the shake until its delay ends or the panel is hidden, and
+	/// OnClick_Close does nothing while it is set.
 	/// </summary>
 	private bool isProduction = false;
 
 	/// <summary>
-	/// Once set, later calls index rewardItemList instead of instantiating, so the first call
-	/// decides how many items exist.
-	/// </summary>
-	private bool isCreateItem = false;
-
+	/// The shake that is still waiting for its delay, or null when none is pending.
+	/// </summary>
+	private IEnumerator tremorRoutine = null;
+
+	/// <summary>
+	/// Day items by table row index. It grows to the longest table shown so far and never shrinks;
+	/// items beyond the current table are inactive.
+	/// </summary>
 	private List<GameObject>	rewardItemList = new List<GameObject>();
 
 	// Use this for initialization
@@ -47,6 +51,20 @@
 	
 	}
 
+	/// <summary>
+	/// Hiding the panel ends a pending shake for good, so the close button must not stay locked
+	/// waiting for it.
+	/// </summary>
+	void OnDisable()
+	{
+		StopTremorRoutine();
+		isProduction = false;
+	}
+
+	/// <summary>
+	/// Can be called again at any time, also with a user type whose table has another length. A
+	/// call without isFirst leaves a pending shake running.
+	/// </summary>
 	public void SetAttendanceReward(byte userType, byte accruedCnt, bool isFirst = true)
 	{
 		// A user type not listed here leaves the title as it was.
@@ -67,26 +85,11 @@
 
 		List<Shared.AttendanceMonthlyItem> itemList = Shared.ThreadSafeSingleton<Shared.Global_AttendanceMonthlyTable>.Instance.GetAttendanceItemList(userType);
 
+		FitItemCount(itemList.Count);
+
 		for (int i = 0; i < itemList.Count; ++i)
 		{
-			GameObject newItem = null;
-			if (!isCreateItem)
-			{
-				newItem = Instantiate(itemObject.gameObject) as GameObject;
-				newItem.transform.parent = listParent;
-
-				newItem.name = string.Format("Day_{0}", i);
-				// Lays out seven items per row, 127 units apart, with each row 120 units lower.
-				// For example, i = 9 lands at (254, -120).
-				newItem.transform.localPosition = new Vector3(127 * (i % 7), -120 * (i / 7), 0);
-				newItem.transform.localScale = Vector3.one;
-
-				rewardItemList.Add(newItem);
-			}
-			else
-			{
-				newItem = rewardItemList[i];
-			}
+			GameObject newItem = rewardItemList[i];
 
 			bool isToday = false;
 			bool isPast = false;
@@ -127,27 +130,61 @@
 			TremorProduction();
 		}
 
-		if (!isCreateItem)
-		{
-			isCreateItem = true;
-		}
-
-	}
-
+	}
+
+	/// <summary>
+	/// Leaves exactly the first count items active. Missing items are created, and surplus ones are
+	/// only hidden so that a longer table can show them again.
+	/// </summary>
+	private void FitItemCount(int count)
+	{
+		while (rewardItemList.Count < count)
+		{
+			rewardItemList.Add(CreateItem(rewardItemList.Count));
+		}
+
+		for (int i = 0; i < rewardItemList.Count; ++i)
+		{
+			rewardItemList[i].SetActive(i < count);
+		}
+	}
+
+	private GameObject CreateItem(int index)
+	{
+		GameObject newItem = Instantiate(itemObject.gameObject) as GameObject;
+		newItem.transform.parent = listParent;
+
+		newItem.name = string.Format("Day_{0}", index);
+		// Lays out seven items per row, 127 units apart, with each row 120 units lower.
+		// For example, index = 9 lands at (254, -120).
+		newItem.transform.localPosition = new Vector3(127 * (index % 7), -120 * (index / 7), 0);
+		newItem.transform.localScale = Vector3.one;
+
+		return newItem;
+	}
+
+	/// <summary>
+	/// Replaces a shake that is still waiting, so its delay starts over.
+	/// </summary>
 	public void TremorProduction()
 	{
-		StartCoroutine(_TremorProduction());
+		StopTremorRoutine();
+
+		tremorRoutine = _TremorProduction();
+		StartCoroutine(tremorRoutine);
 	}
 
 	/// <summary>
 	/// The half-second wait keeps isProduction set. After it, the tween restarts from its first
-	/// frame and today's item, if there is one, gets its highlight.
+	/// frame and today's item, if there is one, gets its highlight. None of that happens when the
+	/// routine is stopped during the wait.
 	/// </summary>
 	private IEnumerator _TremorProduction()
 	{
 		yield return new WaitForSeconds(0.5f);
 
 		isProduction = false;
+		tremorRoutine = null;
 		tremorTween.ResetToBeginning();
 		tremorTween.enabled = true;
 		tremorTween.PlayForward();
@@ -160,6 +197,15 @@
 	}
 
 
+	private void StopTremorRoutine()
+	{
+		if (tremorRoutine != null)
+		{
+			StopCoroutine(tremorRoutine);
+			tremorRoutine = null;
+		}
+	}
+
 	public void OnClick_Close()
 	{
 		if (isProduction == false)
